Callback creation parameters can name where the callback goes in two ways, as a target or as a target queue, and the two are filled in independently. A caller that switches from one to the other cannot withdraw the first: assigning null still counts as set. Let callers choose exactly one destination so the other becomes genuinely unset, start new parameters from a name and one destination, and ask which destination is in effect, including neither or both. Choosing a null destination should be refused. Plain property assignment and the JSON keys and order must stay as they are.

The contract carries two members that speak about where a callback goes, Target and TargetQueue. Each is paired with its own HasValue flag, and nothing connects the two. From their names I take them to be probably alternative ways of addressing the same callback, although the class itself never says so and accepts both together without complaint.

The awkward part is withdrawing one of them. The comment on TargetQueue states plainly that assigning null still marks it as set, as with the string properties. The flag therefore goes up on the first assignment and the public surface offers no way to bring it down again. A caller who fills in a target and then decides on a queue can blank the target, but cannot return it to the state it had on a fresh object.

That difference reaches the writer. AddMembers hands AddMember the value and the flag side by side, so a blanked Target goes in as null with a true flag, while an untouched Target goes in as null with a false flag. What the builder does with each pair is decided in its own code, but the flag exists to tell those cases apart, so an unset member is probably omitted and a blanked one probably written as null. A server may well treat those two payloads differently.

Take a concrete case. Parameters have Target set to "5551234", and the caller now wants queue q instead. Today the nearest thing is to assign null to Target and q to TargetQueue. TargetHasValue then still reads true, and AddMember receives null and true for the target. With the new method the caller calls UseTargetQueue(q): Target is null, TargetHasValue is false, TargetQueue is q, and AddMember receives null and false for the target, exactly as if it had never been touched.

The obvious shortcut would be to make each setter clear the other member. I reject that because it changes what existing assignments do. Code that sets both members today gets both, and with clearing setters the order of assignment would silently decide which one survives. Parsing would suffer in the same way if it goes through those setters, which is probable: a document carrying both keys would lose one of them on the way in.

Making null mean unset is the other shortcut, and it is no better. The existing comment documents the current meaning, and someone may rely on sending an explicit null. So the plain properties keep their meaning, and the exclusive choice becomes a separate, deliberate call: UseTarget for one side and UseTargetQueue for the other. Each writes its own member through the ordinary property and resets the value and the flag of the opposite one directly.

Null needs a decision in these two methods. Choosing a destination of null says nothing, and it would leave the parameters with no destination after dropping the one they had. I throw ArgumentNullException, and I do so before touching any field, so a refused call leaves the object as it was. An empty string is still accepted, since judging the content of a target is not something this class can do.

Callers also need to be able to ask which destination is in effect, especially for parameters that were parsed or assembled elsewhere. Reading the two HasValue flags is not enough, because a member set to null has a true flag and yet names nothing. The CallbackDestination property therefore looks at the values, and returns one of None, Target, TargetQueue or Both.

Both deserves its own answer instead of a silent preference. If parameters carry "5551234" as Target and q as TargetQueue, I have no grounds here to say which one the server follows, so reporting just one would be a guess. With Both, the caller sees the overlap and can settle it with one call to UseTarget or UseTargetQueue. Today the same caller has to compare two properties by hand and still has no clean way to resolve the conflict.

For the common case of new parameters I add two static methods, ForTarget and ForTargetQueue, each taking a name and one destination. I prefer them to constructor overloads because two constructors differing only in their second parameter type would make a literal null ambiguous, and the method name says which kind of destination is meant. They go through the parameterless constructor, so __TypeValue is filled in as usual. The name is assigned as given, with the same freedom the property allows.

A derived contract gets the instance methods by inheritance, but the two static methods always build this class itself. That is a limit worth stating in their comments, so that nobody expects a registered subtype back from them. A caller with a subtype constructs it and then calls UseTarget or UseTargetQueue on it.

The kind of destination is an enum nested in the class, which keeps a rather general name out of the surrounding namespace. It is purely a view for callers: AddMembers does not write it, and I leave a short comment there saying that the two members are written independently, each under its own flag. The JSON keys, their order and the options passed along stay as they are, so parameters that never use the new methods serialise as before.

I consider a general way to unset any member and leave it out. The need here comes from two members that compete to say one thing, and the other members have no such rival. Dropping the destination altogether is not covered either, since a caller wanting none can simply not choose one. Keeping to the pair makes the intent of each call obvious.

A test should pin down the flags, not only the values. After assigning Target and calling UseTargetQueue, TargetHasValue must be false and TargetQueueHasValue true, and the mirror case must hold for UseTarget. A refused null must leave the earlier destination in place. CallbackDestination needs all four answers, plus the case of a member assigned null, which counts as no destination. Finally, assigning both properties directly must still leave both set, which guards the behaviour existing callers have today.

@@ -4,6 +4,9 @@
  * is read through ConvertFromJson and the protected constructor, base members first, and written
  * through AddMembers in the same order. TargetQueue is a nested contract parsed by
  * QueueIdDataContract.ConvertFromJson, while the other three members are strings.
+ *
+ * Target and TargetQueue are independent members and may both be set. UseTarget and
+ * UseTargetQueue choose one of them as the only destination and return the other to unset.
  */
 using PELMEDEX.WebServices.Core;
 using System.Collections.Generic;
@@ -14,6 +17,32 @@
 {
 	public class CreateCallbackParametersDataContract : CreateInteractionParametersDataContract
 	{
+		/// <summary>
+		/// Tells which of Target and TargetQueue names the destination of the callback.
+		/// </summary>
+		public enum CallbackDestinationKind
+		{
+			/// <summary>
+			/// Neither member holds a value.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only Target holds a value.
+			/// </summary>
+			Target,
+
+			/// <summary>
+			/// Only TargetQueue holds a value.
+			/// </summary>
+			TargetQueue,
+
+			/// <summary>
+			/// Both members hold a value; this class does not rank them.
+			/// </summary>
+			Both
+		}
+
 		public CreateCallbackParametersDataContract() : base()
 		{
 			__TypeValue = "urn:pelmedex.com:interactions.callback:createCallbackParameters";
@@ -47,6 +76,10 @@
 				"CreateCallbackParametersDataContract");
 		}
 
+		/// <summary>
+		/// Assigning a value here, null included, marks Target as set and leaves TargetQueue as it
+		/// is. UseTarget makes it the only destination.
+		/// </summary>
 		public String Target
 		{
 			get
@@ -70,7 +103,24 @@
 		}
 
 		/// <summary>
+		/// Makes the given target the only destination: TargetQueue goes back to unset, as if it
+		/// had never been assigned. A null target is refused and changes nothing.
+		/// </summary>
+		public void UseTarget(String target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			_TargetQueue = null;
+			_TargetQueueHasValue = false;
+			Target = target;
+		}
+
+		/// <summary>
 		/// Assigning null here still marks TargetQueue as set, as with the string properties.
+		/// Target is left as it is; UseTargetQueue makes the queue the only destination.
 		/// </summary>
 		public PELMEDEX.ICWS.Queues.QueueIdDataContract TargetQueue
 		{
@@ -94,6 +144,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given queue the only destination: Target goes back to unset, as if it had
+		/// never been assigned. A null queue is refused and changes nothing.
+		/// </summary>
+		public void UseTargetQueue(PELMEDEX.ICWS.Queues.QueueIdDataContract targetQueue)
+		{
+			if (targetQueue == null)
+			{
+				throw new ArgumentNullException("targetQueue");
+			}
+
+			_Target = null;
+			_TargetHasValue = false;
+			TargetQueue = targetQueue;
+		}
+
+		/// <summary>
+		/// The destination in effect. A member that was set to null names no destination, so the
+		/// values decide here and not the HasValue flags.
+		/// </summary>
+		public CallbackDestinationKind CallbackDestination
+		{
+			get
+			{
+				if (_Target != null && _TargetQueue != null)
+				{
+					return CallbackDestinationKind.Both;
+				}
+
+				if (_Target != null)
+				{
+					return CallbackDestinationKind.Target;
+				}
+
+				return _TargetQueue != null
+					? CallbackDestinationKind.TargetQueue
+					: CallbackDestinationKind.None;
+			}
+		}
+
 		public String Name
 		{
 			get
@@ -141,6 +231,8 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+			// Target and TargetQueue are written independently, each under its own flag.
+			// CallbackDestination is a view for callers and is not written.
 			builder.AddMember(_TargetPropertyName,
 				_Target,
 				_TargetHasValue,
@@ -163,6 +255,30 @@
 				_SubjectHasValue,
 				JsonBuilderOptions.None,
 				JsonBuilder.SerializeString);
+		}
+
+		/// <summary>
+		/// Starts parameters with a name and a target as the only destination. Always builds this
+		/// class; on a subtype, call UseTarget instead.
+		/// </summary>
+		public static CreateCallbackParametersDataContract ForTarget(String name, String target)
+		{
+			CreateCallbackParametersDataContract parameters = new CreateCallbackParametersDataContract();
+			parameters.Name = name;
+			parameters.UseTarget(target);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Starts parameters with a name and a queue as the only destination. Always builds this
+		/// class; on a subtype, call UseTargetQueue instead.
+		/// </summary>
+		public static CreateCallbackParametersDataContract ForTargetQueue(String name, PELMEDEX.ICWS.Queues.QueueIdDataContract targetQueue)
+		{
+			CreateCallbackParametersDataContract parameters = new CreateCallbackParametersDataContract();
+			parameters.Name = name;
+			parameters.UseTargetQueue(targetQueue);
+			return parameters;
 		}
 
 		public static CreateCallbackParametersDataContract CreateFromJson(String json)
